Exec runs every frame for every active petal, and ResetPos runs whenever a petal is recycled, yet both spend much of their time on work whose result is either thrown away or never changes. The trail step computes a direction, an angle and a distance for each new trail piece, and none of them is used. Path building redoes the same rotation and width sums on every step. Both paths should do only the work they need, so that large pools and frequent recycling cost less per frame. Motion, trails and the random sequence must stay exactly as they are.

The per-frame cost of this effect sits in two places. Exec loops over every active particle on every call. ResetPos runs once per particle in Init, and again from Exec whenever a finished particle is recycled with m_reset nonzero. With a large pool and recycling on, both run constantly, so any work in them that produces nothing, or produces the same value every time, is a direct waste.

The clearest waste is in the trail placement inside Exec. When a state 0 particle has an idle sub-particle, the code takes the movement vector diff, normalises it into n, builds two unit axes nx and ny, and computes an angle with acos of a dot product. It may negate that angle after a second dot product, and it also measures the distance d with VecGetDistance. None of n, dot or d is read afterwards. The sub-particle only receives the particle's rotation, the midpoint of pos_old and the current position, the anchor and the scale. So every laid trail piece pays for a normalise, two dot products, an acos and a distance, all discarded. These helpers come from the base class and are probably pure, so dropping the calls changes no visible state. The vec_length(diff) != 0 test has to stay, because it decides whether the rotation is copied and whether the midpoint is used.

The same loop also re-tests pParam.state != 0 on every iteration and breaks when it is set. pParam.state does not change inside that loop, so the test can be made once, around the loop. The loop is skipped entirely for particles in state 1 or later, and the cast of each sub-particle's pParam is skipped with it. This keeps one subtle case intact. In the default branch with m_reset nonzero, ResetPos sets the state back to 0 before the trail step runs, so the recycled particle still lays a piece on that same Exec, as it does today.

While rewriting that block I read the current position and pos_old into locals once, and hold the sub-particle's PARTICLE in a local instead of indexing m_pBase[i].pSub[j].pPtcl three or six times. PARTICLE must be a reference type, since Exec writes through Pptr.pos.x and the writes stick, so writing through the local is equivalent. The midpoint is built as one Vector3 from the same three halved sums, so the values are bit for bit the same. Anchor and scale are set in both branches today, so I move them after the branch and keep the rest unchanged.

numSub is read from m_pBase[i] in the loop condition of both sub-particle loops and again in the aging comparison. I read it once per particle into a local and use that in both loops. The aging loop keeps its exact behaviour: every busy sub-particle ages by one per Exec and goes idle once its age reaches numSub.

The state 0 exit test calls round(m_outframe * 0.9f) once per particle per Exec, but m_outframe does not change during Exec. I compute it once before the particle loop. With m_outframe at 300 the threshold is 270 either way, and a particle leaves state 0 once age exceeds it. I keep whatever type round returns by holding it in a var, so the comparison with the int age behaves exactly as it does now.

The biggest per-call saving in ResetPos is the 18-step path loop. Each iteration rotates pParam.vel by -10 and +10 degrees into ap and bp, then takes the per-axis gap between them as len through sqrt of pow. That costs four cos or sin calls and four Deg2Rad calls for ap, and the same again for bp: sixteen trigonometry-related calls plus two pow and two sqrt per step. Across 18 steps that is 288 of those calls, plus 36 pow and 36 sqrt, per reset. But TRI is a constant and pParam.vel is set once before the loop and only read inside it. So ap, bp and both gaps are identical on every iteration.

Moving the ap, bp and gap computation in front of the loop gives the same two floats, once per reset. I keep the expressions exactly as they are, including the sqrt of the squared difference, rather than rewriting them with an absolute value. That way the gaps are the same floats the loop uses today, with no rounding difference. I store them as lenX and lenY, because len was already declared as float from the result of base.sqrt, so the type is known to fit.

Another approach the code suggests is to precompute cos and sin of ten degrees as fields in the constructor, next to the tbl_uv table. That would still leave the eight multiplies and the gap sums inside the loop. It would also need the return type of base.cos to be pinned down, which I would rather not assume. Hoisting the whole block removes more work and keeps every expression as written.

Order of random draws matters, because the visual result depends on the sequence from frand and rand. Inside the loop the order stays: one frand for x, one frand for y, then one rand for the step length. Nothing that draws random numbers moves across the loop boundary. So for any seed, the 20 spline points come out the same as before. The buf = before store at the end of each iteration is dead: buf is not read after the loop, and before is what the next step chains from. I drop it along with the per-iteration ap and bp work.

Two smaller repeated reads in ResetPos go the same way. The UV setup indexes tbl_uv[tno] eight times to fill the four corners; I read the chosen cell into a Vector2 once. The final sub-particle loop reads m_pBase[no].numSub on every iteration and copies m_pBase[no].pPtcl.pos on every iteration. Pptr is that same particle and its position does not change inside the loop, so I read the position and the count once.

As an example, take a particle in state 0 with an idle first sub-particle that moved from (700, 10, 5) to (704, 13, 5). Today diff is (4, 3, 0) and its length is 5. The code normalises it to (0.8, 0.6, 0), computes acos(0.6), negates it because diff has positive x, and measures d as 5. It then places the sub-particle at (702, 11.5, 5) with the particle's rotation, anchor and scale. After the change the sub-particle ends up at the same (702, 11.5, 5) with the same rotation, anchor and scale, and it is marked busy as before, without the normalise, acos, dot products or distance. A particle that did not move still gets its sub-particle placed on its own position, without the rotation copy, exactly as now.

For a reset with vel pointing straight down, (0, 1, 0), ap is (sin 10°, cos 10°) and bp is (-sin 10°, cos 10°). lenX is about 0.347 and lenY is 0. Each step's x offset is then frand() times 0.347 minus 0.174, and y gets no offset. Those are the same numbers today; they are now worked out once per reset rather than 18 times.

A test for this should pin the output rather than the speed. Seed the random source and run Init with m_adjust set, then several Exec calls with m_reset on, so that particles expire and are recycled. Record every particle's and sub-particle's pos, rot, anchor and scale, and each PARAM_T's age and state, and check that they match the values from the current code for the same seed. This covers the state 0 to 1 transition at the 90 percent threshold, recycling through ResetPos, and trail placement for both moving and stationary particles. No caller-visible behaviour or name changes, so callers that construct a Sakura need nothing new.

@@ -111,10 +111,15 @@
                     m_num = m_numBase;
                 }
 
+                // The state 0 exit age depends only on m_outframe, so it is worked out once per
+                // Exec instead of once per particle.
+                var outAge = round(m_outframe * 0.9f);
+
                 for(int i=0; i < (int)m_num; i++){
 
                     PARAM_T pParam = m_pBase[i].pParam as PARAM_T;
                     PARTICLE Pptr = m_pBase[i].pPtcl;
+                    int numSub = m_pBase[i].numSub;
 
                     int state = pParam.state;
                     switch(state)
@@ -138,7 +143,7 @@
 
                             // Leaves state 0 after 90 percent of m_outframe. With m_outframe 300,
                             // that happens once age exceeds 270.
-                            if(pParam.age > round(m_outframe * 0.9f))
+                            if(pParam.age > outAge)
                             {
                                 pParam.state = 1;
                                 pParam.age_temp = pParam.age;
@@ -179,61 +184,50 @@
 
                     // Only while the particle is in state 0, the first idle sub-particle is placed
                     // and marked busy. The break means at most one trail piece is laid per Exec.
-                    for(int j=0; j < m_pBase[i].numSub; j++)
+                    // The state does not change inside the loop, so it is tested once here.
+                    if(pParam.state == 0)
                     {
-                        PARAM_T sParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
-
-                        if(pParam.state != 0)
+                        for(int j=0; j < numSub; j++)
                         {
-                            break;
-                        }
-                        if(sParam.state == 0)
-                        {
-                            // pos_old still holds the previous frame's position here, so the trail
-                            // piece lands halfway along this frame's movement. With no movement,
-                            // it sits on the particle.
-                            Vector3 diff = vec_minus(Pptr.pos, pParam.pos_old);
-                            if(vec_length(diff) != 0)
+                            PARAM_T sParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
+                            if(sParam.state == 0)
                             {
-                                Vector3 n = (VecNormalize(diff));
-                                Vector3 nx = new Vector3(1f, 0f, 0f);
-                                Vector3 ny = new Vector3(0f, 1f, 0f);
-                                float dot = acos(vec_dot(n, ny));
-                                if(vec_dot(diff, nx) > 0f)
+                                PARTICLE Sptr = m_pBase[i].pSub[j].pPtcl;
+                                Vector3 cur = Pptr.pos;
+                                Vector3 old = pParam.pos_old;
+
+                                // pos_old still holds the previous frame's position here, so the
+                                // trail piece lands halfway along this frame's movement. With no
+                                // movement, it sits on the particle.
+                                Vector3 diff = vec_minus(cur, old);
+                                if(vec_length(diff) != 0)
                                 {
-                                    dot = -1 * dot;
+                                    Sptr.rot = Pptr.rot;
+                                    Sptr.pos = new Vector3((cur.x + old.x) / 2, (cur.y + old.y) / 2, (cur.z + old.z) / 2);
                                 }
-
-                                m_pBase[i].pSub[j].pPtcl.rot = Pptr.rot;
-                                float d = VecGetDistance(Pptr.pos, pParam.pos_old);
-                                m_pBase[i].pSub[j].pPtcl.pos.x = (Pptr.pos.x + pParam.pos_old.x) / 2;
-                                m_pBase[i].pSub[j].pPtcl.pos.y = (Pptr.pos.y + pParam.pos_old.y) / 2;
-                                m_pBase[i].pSub[j].pPtcl.pos.z = (Pptr.pos.z + pParam.pos_old.z) / 2;
-                                m_pBase[i].pSub[j].pPtcl.anchor = Pptr.anchor;
-                                m_pBase[i].pSub[j].pPtcl.scale = Pptr.scale;
+                                else
+                                {
+                                    Sptr.pos = cur;
+                                }
+                                Sptr.anchor = Pptr.anchor;
+                                Sptr.scale = Pptr.scale;
+
+                                sParam.state = 1;
+                                break;
                             }
-                            else
-                            {
-                                m_pBase[i].pSub[j].pPtcl.pos = Pptr.pos;
-                                m_pBase[i].pSub[j].pPtcl.anchor = Pptr.anchor;
-                                m_pBase[i].pSub[j].pPtcl.scale = Pptr.scale;
-                            }
-
-                            sParam.state = 1;
-                            break;
                         }
                     }
 
                     // Each busy sub-particle counts up by one per Exec and becomes idle again
                     // after numSub calls. With 4 sub-particles, each piece lives for 4 calls
                     // before it is reused.
-                    for(int j=0; j < m_pBase[i].numSub; j++)
+                    for(int j=0; j < numSub; j++)
                     {
                         PARAM_T sParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
                         if(sParam.state != 0)
                         {
                             sParam.age++;
-                            if(sParam.age >= m_pBase[i].numSub)
+                            if(sParam.age >= numSub)
                             {
                                 sParam.age = 0;
                                 sParam.state = 0;
@@ -266,14 +260,15 @@
             // Picks one of the four cells. The quad's corners add 0.5 in u, in v, or in both to
             // that cell's top-left corner.
             int tno = rand() % 4;
-            Pptr.p[0].tx.x = tbl_uv[tno].x;
-            Pptr.p[0].tx.y = tbl_uv[tno].y;
-            Pptr.p[1].tx.x = tbl_uv[tno].x + 0.5f;
-            Pptr.p[1].tx.y = tbl_uv[tno].y;
-            Pptr.p[2].tx.x = tbl_uv[tno].x;
-            Pptr.p[2].tx.y = tbl_uv[tno].y + 0.5f;
-            Pptr.p[3].tx.x = tbl_uv[tno].x + 0.5f;
-            Pptr.p[3].tx.y = tbl_uv[tno].y + 0.5f;
+            Vector2 uv = tbl_uv[tno];
+            Pptr.p[0].tx.x = uv.x;
+            Pptr.p[0].tx.y = uv.y;
+            Pptr.p[1].tx.x = uv.x + 0.5f;
+            Pptr.p[1].tx.y = uv.y;
+            Pptr.p[2].tx.x = uv.x;
+            Pptr.p[2].tx.y = uv.y + 0.5f;
+            Pptr.p[3].tx.x = uv.x + 0.5f;
+            Pptr.p[3].tx.y = uv.y + 0.5f;
 
             Pptr.anchor.x = (float)tx / 2;
             Pptr.anchor.y = (float)ty / 2;
@@ -336,25 +331,27 @@
                 cs2ParticleVector3 now = new cs2ParticleVector3();
                 cs2ParticleVector3 ap = new cs2ParticleVector3();
                 cs2ParticleVector3 bp = new cs2ParticleVector3();
+                const float TRI = 10f;
+                // ap and bp are the heading rotated by -10 and +10 degrees. The gap between
+                // them on each axis sets the range of the random offset. The heading does not
+                // change inside the loop, so both gaps are worked out once for all 18 steps.
+                ap.x = ((pParam.vel.x * base.cos(base.Deg2Rad(-1 * TRI))) - (pParam.vel.y * base.sin(base.Deg2Rad(-1 * TRI))));
+                ap.y = ((pParam.vel.x * base.sin(base.Deg2Rad(-1 * TRI))) + (pParam.vel.y * base.cos(base.Deg2Rad(-1 * TRI))));
+                ap.z = 0;
+                bp.x = ((pParam.vel.x * base.cos(base.Deg2Rad(TRI))) - (pParam.vel.y * base.sin(base.Deg2Rad(TRI))));
+                bp.y = ((pParam.vel.x * base.sin(base.Deg2Rad(TRI))) + (pParam.vel.y * base.cos(base.Deg2Rad(TRI))));
+                bp.z = 0;
+
+                // The square root of a square is the absolute difference. Each component is
+                // therefore shifted by up to half that gap either way before renormalizing.
+                float lenX = base.sqrt(base.pow(bp.x - ap.x, 2));
+                float lenY = base.sqrt(base.pow(bp.y - ap.y, 2));
+
                 for(int i = 0; i < 18; i++)
                 {
-                    const float TRI = 10f;
-                    // ap and bp are the heading rotated by -10 and +10 degrees. The gap between
-                    // them on each axis sets the range of the random offset.
-                    ap.x = ((pParam.vel.x * base.cos(base.Deg2Rad(-1 * TRI))) - (pParam.vel.y * base.sin(base.Deg2Rad(-1 * TRI))));
-                    ap.y = ((pParam.vel.x * base.sin(base.Deg2Rad(-1 * TRI))) + (pParam.vel.y * base.cos(base.Deg2Rad(-1 * TRI))));
-                    ap.z = 0;
-                    bp.x = ((pParam.vel.x * base.cos(base.Deg2Rad(TRI))) - (pParam.vel.y * base.sin(base.Deg2Rad(TRI))));
-                    bp.y = ((pParam.vel.x * base.sin(base.Deg2Rad(TRI))) + (pParam.vel.y * base.cos(base.Deg2Rad(TRI))));
-                    bp.z = 0;
-
-                    // The square root of a square is the absolute difference. Each component is
-                    // therefore shifted by up to half that gap either way before renormalizing.
-                    float len = base.sqrt(base.pow(bp.x - ap.x, 2));
-                    now.x = (float)(base.frand() * len - len / 2);
+                    now.x = (float)(base.frand() * lenX - lenX / 2);
                     now.x += pParam.vel.x;
-                    len = base.sqrt(base.pow(bp.y - ap.y, 2));
-                    now.y = (float)(base.frand() * len - len / 2);
+                    now.y = (float)(base.frand() * lenY - lenY / 2);
                     now.y += pParam.vel.y;
                     now.z = 0;
 
@@ -365,7 +362,6 @@
                     // points in all.
                     Start = before + now;
                     pParam.spline.addSpline(Start);
-                    buf = before;
                     before = Start;
                 }
             }
@@ -374,13 +370,15 @@
             // Exec.
             pParam.spline.build(m_outframe, 80f);
 
-            for(int i=0; i < m_pBase[no].numSub; i++)
+            Vector3 startPos = Pptr.pos;
+            int numSub = m_pBase[no].numSub;
+            for(int i=0; i < numSub; i++)
             {
                 PARAM_T sParam = m_pBase[no].pSub[i].pParam as PARAM_T;
                 sParam.age = 0;
                 sParam.state = 0;
 
-                m_pBase[no].pSub[i].pPtcl.pos = m_pBase[no].pPtcl.pos;
+                m_pBase[no].pSub[i].pPtcl.pos = startPos;
             }
         }
 
